The server list in settings can only grow or shrink. A user who mistypes a custom relay address has to delete the entry and type the whole address again. If the typed address is malformed, the dialog closes and the text is lost. Users need a way to correct the selected custom server's address in place, starting from what is already there. An invalid address should be flagged without closing the prompt. Built-in servers stay untouchable. Adding a fourth button must not push the server row past the card's edge when the window is narrow.

Today the server card offers only [서버 추가], [삭제] and [서버 확인] beside the combo. AddServer calls AskUrl(""), which opens a small modal titled "서버 추가" with an OK button labelled "추가". It returns the trimmed text or an empty string on cancel. AddServer then runs ServerList.Valid on the result, and if that fails it shows a warning and returns. By then the dialog is gone, so the user has to start again from an empty box. AskUrl already accepts a start string and writes it into the field, but every call passes "". The hook for prefilling exists and nothing uses it.

What I want is an edit action for the selected custom server. It should open the same dialog with the current address filled in, validate the input, and swap the old entry for the new one. The active server should follow the change. The smallest honest route reuses AskUrl, so it needs a title and an OK label from the caller, plus validation inside the dialog. Otherwise the edit path would inherit the same lost-text problem the add path has. I give AskUrl those two extra parameters. AddServer passes "서버 추가" and "추가", which keeps its dialog looking exactly as it does now.

For the in-dialog check, the OK button keeps DialogResult.OK and gets a Click handler. In WinForms the button assigns its DialogResult to the form before raising Click. So if the trimmed text is non-empty and fails ServerList.Valid, the handler shows the existing warning text, sets f.DialogResult back to None and refocuses the field. The modal then stays open with the typed text intact. Enter goes through AcceptButton and PerformClick, which takes the same path. Blank input is still let through, so an empty OK still reads as a cancel, the same as the comment in AddServer describes. Because AskUrl can now only hand back a valid address or "", the post-dialog Valid check in AddServer becomes unreachable, so I drop it and say so in a comment. The one behaviour a user will notice on the add path is that a malformed address no longer closes the dialog. The warning text and its "서버 추가" caption are unchanged.

I considered a separate rename-or-edit form. That would duplicate the field, buttons and accept/cancel wiring that AskUrl already sets up, for no gain. I also considered editing directly in the combo by making it editable. But the combo shows ServerList.Display(u), not the raw URL, and FillServers depends on combo index equalling list index. Typing into it would break that mapping.

The new EditServer mirrors DeleteServer. It reads SelectedIndex, bounds-checks it against _s.servers.Count, and refuses built-ins with an information box. It then calls AskUrl(old, "서버 주소 수정", "바꾸기"). An empty result means cancel. Otherwise the result is normalized with ServerList.Normalize, as AddServer does, so the stored form matches what FillServers will look up. If the normalized address equals the old one case-insensitively, the same comparison DeleteServer uses, nothing changes and nothing is saved.

If the new address already exists elsewhere in the list, which I detect with ServerList.IndexOf, I tell the user and stop. Silently merging two entries would quietly delete one. Otherwise the list becomes Remove(old) followed by Add(u). ServerList.Add probably appends, so an edited entry probably moves to the end of the combo. I accept that rather than invent a list operation the code does not have. Then _s.server becomes u, followed by Save, FillServers(u) and ApplyServer.

Setting _s.server unconditionally is right here. ApplyServer writes _s.servers[idx] into _s.server whenever the selection changes after construction, so the entry being edited is always the active server.

ApplyServer already disables [삭제] for built-ins. The new button follows the same rule, computed once from ServerList.IsBuiltin(_s.server) and applied to both buttons. I update the comment, and the constructor's closing comment that mentions the delete button's state. The _building guard still covers the new button. It is created after FillServers runs during construction, just like _btnDel, and ApplyServer returns early until the flag is cleared.

The layout is the part that needs more thought. FitRows currently reserves serverRowW = the three button widths + 16, then computes combo = Math.Max(120, w - serverRowW - 8). With 80 px buttons and w = 520 that gives 520 - 256 - 8 = 256 px. But w can be as small as 300. There the formula gives 300 - 264 = 36, clamped to 120, and the check button's right edge lands at 120 + 3×88 = 384 px, well past the 300 px card. A fourth button makes this worse: at the default width the combo would shrink to 168 px, and at minimum width the row would end near 472 px.

So the server row gets two modes. Each of the four buttons adds its width plus 8 px to serverRowW, which covers the combo-to-button gap and the three button-to-button gaps. If w - serverRowW is at least a named minimum of 150 px, everything stays on one line as before, with the buttons centred on the taller of the combo and the check button. If not, the combo takes the full card width and a small static helper, PlaceButtons, flows the buttons left to right below it. It wraps to a new line whenever the next button would pass w and returns the bottom edge, so the running y and the card height stay correct.

Two worked cases with 80 px buttons. At w = 520, serverRowW is 352 and the combo gets 168 px, so everything stays on one line and the check button ends at 520. At w = 300, 300 - 352 is negative, so the combo is 300 px wide. Add, edit and delete sit at x = 0, 88 and 176, and the check button would end at 344 > 300, so it wraps to x = 0 on the next line, 6 px below the first. Nothing crosses the card edge anymore. The card grows taller instead, which the flow panel's scrolling already handles.

A few details in the rewritten section need care. rowH and by now live only inside the one-line branch, and nothing later in FitRows reads them. The two foreach loops over serverBtns are siblings, so reusing b is legal. The section comment in FitRows, which says the server list takes one line, is corrected to mention the wrapping.

Tests should pin down the following. Editing a custom entry replaces exactly that URL in _s.servers, updates _s.server and saves. Built-ins have the edit button disabled, and a direct EditServer call on a built-in is refused. Cancelling, or confirming an unchanged address, leaves the list untouched. An invalid address keeps AskUrl open with its text, while a blank one still returns "". A duplicate address is rejected. FitRows at w = 300 places every server button with Right ≤ w and makes _rowServer tall enough to contain them. The header comment at the top of the file is updated to say adding, editing or deleting.

@@ -3,8 +3,9 @@
  * change. Each section is a card panel stacked in one vertical, scrolling FlowLayoutPanel column.
  * The constructor creates every card and control, then FitRows sizes the cards and positions their
  * children by hand. FitRows runs again on resizes and whenever a label's text changes height. The
- * _building flag keeps ApplyServer idle while the server combo is first filled. Adding or deleting
- * a server rewrites the list, refills the combo and reapplies the selection. Toggling the theme
+ * _building flag keeps ApplyServer idle while the server combo is first filled. Adding, editing or
+ * deleting a server rewrites the list, refills the combo and reapplies the selection. When the card
+ * is too narrow, the server buttons wrap below the combo instead of overflowing. Toggling the theme
  * saves the setting, closes the dialog and tells the owner through ThemeChanged.
  */
 using System;
@@ -92,6 +93,9 @@
             _btnAdd = Ui.Small("서버 추가");
             _btnAdd.Click += delegate { AddServer(); };
             _rowServer.Controls.Add(_btnAdd);
+            _btnModify = Ui.Small("수정");
+            _btnModify.Click += delegate { EditServer(); };
+            _rowServer.Controls.Add(_btnModify);
             _btnDel = Ui.Small("삭제");
             _btnDel.Click += delegate { DeleteServer(); };
             _rowServer.Controls.Add(_btnDel);
@@ -208,7 +212,7 @@
             _flow.Resize += delegate { FitRows(); };
             FitRows();
             // Clearing the flag and then calling ApplyServer once fills the address line, sets the
-            // delete button's state and saves the initial selection. ApplyServer ends with its own
+            // edit and delete buttons' state and saves the initial selection. ApplyServer ends with its own
             // FitRows call.
             _building = false;
             ApplyServer();
@@ -275,25 +279,40 @@
             y = _btnTheme.Bottom + 14;
             _rowTheme.Height = y;
 
-            // ---- 서버 ---- (서버 목록 한 줄 + 별칭·주소 보조 한 줄)
+            // ---- 서버 ---- (서버 목록 + 버튼 줄 — 폭이 모자라면 버튼을 목록 아래로 내린다 — + 별칭·주소 보조 한 줄)
             y = 2;
             _titleServer.Location = new Point(0, y); y = _titleServer.Bottom + 4;
             _subServer.SetBounds(0, y, w, Ui.TextHeight(_subServer.Text, _subServer.Font, w) + 2);
             y = _subServer.Bottom + 8;
-            // 목록과 [서버 추가]·[삭제]·[서버 확인]을 한 줄에 둔다.
-            int serverRowW = _btnCheck.Width + _btnAdd.Width + _btnDel.Width + 16;
-            // The 16 in serverRowW plus this 8 equals the three 8 px gaps between the combo and
-            // the buttons. For example, with 80 px buttons and w = 520, the combo gets 520 - 256 -
-            // 8 = 256 px, and it never goes below 120 px.
-            int serverCombo = Math.Max(120, w - serverRowW - 8);
-            int rowH = Math.Max(_server.PreferredHeight, _btnCheck.Height);
-            _server.SetBounds(0, y, serverCombo, _server.PreferredHeight);
-            // The buttons are centred vertically on the taller of the combo and the check button.
-            int by = y + (rowH - _btnCheck.Height) / 2;
-            _btnAdd.Location = new Point(serverCombo + 8, by);
-            _btnDel.Location = new Point(_btnAdd.Right + 8, by);
-            _btnCheck.Location = new Point(_btnDel.Right + 8, by);
-            y += rowH + 6;
+            // 목록과 [서버 추가]·[수정]·[삭제]·[서버 확인]을 한 줄에 둔다.
+            Button[] serverBtns = { _btnAdd, _btnModify, _btnDel, _btnCheck };
+            // Each button brings its own 8 px gap on the left, so serverRowW covers the four gaps
+            // between the combo and the buttons. For example, with 80 px buttons and w = 520, the
+            // combo gets 520 - 352 = 168 px.
+            int serverRowW = 0;
+            foreach (var b in serverBtns) serverRowW += b.Width + 8;
+            int serverCombo = w - serverRowW;
+            if (serverCombo >= ServerComboMin)
+            {
+                int rowH = Math.Max(_server.PreferredHeight, _btnCheck.Height);
+                _server.SetBounds(0, y, serverCombo, _server.PreferredHeight);
+                // The buttons are centred vertically on the taller of the combo and the check button.
+                int by = y + (rowH - _btnCheck.Height) / 2;
+                int x = serverCombo + 8;
+                foreach (var b in serverBtns)
+                {
+                    b.Location = new Point(x, by);
+                    x = b.Right + 8;
+                }
+                y += rowH + 6;
+            }
+            else
+            {
+                // Too narrow for one line: the combo takes the full card width and the buttons
+                // flow onto the lines below it instead of running past the card's right edge.
+                _server.SetBounds(0, y, w, _server.PreferredHeight);
+                y = PlaceButtons(serverBtns, _server.Bottom + 6, w) + 6;
+            }
             _serverUrl.SetBounds(0, y, w, Ui.TextHeight(_serverUrl.Text, _serverUrl.Font, w) + 2);
             y = _serverUrl.Bottom + 12;
             _rowServer.Height = y;
@@ -354,8 +373,28 @@
             _cycleLabel, _notesTitle, _titleAbout, _verLabel, _notesLabel,
             _titleTheme, _themeState, _serverUrl;
         private ComboBox _server;
-        private Button _btnCheck, _btnAdd, _btnDel;
+        private Button _btnCheck, _btnAdd, _btnModify, _btnDel;
         private Button _btnConnect, _btnDisconnect, _btnEdit, _btnUpd, _btnNotes, _closeBtn, _btnTheme;
+
+        // 서버 목록이 버튼과 한 줄에 있을 때 이보다 좁아지면 버튼을 아래 줄로 내린다.
+        private const int ServerComboMin = 150;
+
+        /// <summary>
+        /// Lays buttons out left to right from the card's left edge, starting a new line 6 px lower
+        /// whenever the next button would pass width w. Returns the bottom of the lowest button.
+        /// </summary>
+        private static int PlaceButtons(Button[] bs, int top, int w)
+        {
+            int x = 0, y = top, bottom = top;
+            foreach (var b in bs)
+            {
+                if (x > 0 && x + b.Width > w) { x = 0; y = bottom + 6; }
+                b.Location = new Point(x, y);
+                x = b.Right + 8;
+                bottom = Math.Max(bottom, b.Bottom);
+            }
+            return bottom;
+        }
 
         // ---- 서버 목록 ------------------------------------------------------------------
 
@@ -385,9 +424,11 @@
             // The optional name from ServerList.Name comes first, joined with " · ", and the raw
             // URL follows.
             _serverUrl.Text = (name.Length > 0 ? name + " · " : "") + _s.server;
-            // Built-in servers cannot be removed, so the button is disabled for them. DeleteServer
-            // checks again anyway.
-            _btnDel.Enabled = !ServerList.IsBuiltin(_s.server);
+            // Built-in servers can be neither edited nor removed, so both buttons are disabled for
+            // them. EditServer and DeleteServer check again anyway.
+            bool builtin = ServerList.IsBuiltin(_s.server);
+            _btnModify.Enabled = !builtin;
+            _btnDel.Enabled = !builtin;
             // The address text may have wrapped to a different number of lines, so the card
             // heights are recomputed.
             FitRows();
@@ -395,16 +436,12 @@
 
         private void AddServer()
         {
-            var url = AskUrl("");
+            // AskUrl keeps its dialog open on an address that fails ServerList.Valid, so anything
+            // non-empty it returns is already valid.
+            var url = AskUrl("", "서버 추가", "추가");
             // An empty result means the dialog was cancelled, or the entry was blank or only
             // whitespace, since AskUrl trims it.
             if (url.Length == 0) return;
-            if (!ServerList.Valid(url))
-            {
-                MessageBox.Show(this, "서버 주소 모양이 아닙니다.\r\n예: https://내서버.onrender.com", "서버 추가",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
             // The normalized form is what gets stored and selected. FillServers then looks up that
             // same string, so the new entry is the one highlighted.
             var u = ServerList.Normalize(url);
@@ -414,6 +451,41 @@
             FillServers(u);
             // The settings were already saved above. This call updates the address line, the
             // delete button and the layout for the new selection.
+            ApplyServer();
+        }
+
+        // 고른 사용자 서버의 주소를 고친다. 목록에서 옛 주소를 빼고 새 주소를 넣은 뒤 그 주소를 쓴다.
+        private void EditServer()
+        {
+            int idx = _server.SelectedIndex;
+            if (idx < 0 || idx >= _s.servers.Count) return;
+            var old = _s.servers[idx];
+            if (ServerList.IsBuiltin(old))
+            {
+                MessageBox.Show(this, "기본·백업 서버는 고칠 수 없습니다.", "서버 목록",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The dialog opens with the current address so a typo can be fixed in place.
+            var url = AskUrl(old, "서버 주소 수정", "바꾸기");
+            if (url.Length == 0) return;
+            var u = ServerList.Normalize(url);
+            // Confirming the same address changes nothing, compared case-insensitively like
+            // DeleteServer does.
+            if (string.Equals(u, old, StringComparison.OrdinalIgnoreCase)) return;
+            if (ServerList.IndexOf(_s.servers, u) >= 0)
+            {
+                MessageBox.Show(this, "이미 목록에 있는 주소입니다.\r\n" + u, "서버 목록",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            _s.servers = ServerList.Remove(_s.servers, old);
+            _s.servers = ServerList.Add(_s.servers, u);
+            // The edited entry is the selected one, which ApplyServer has already made the active
+            // server, so the active server follows it to the new address.
+            _s.server = u;
+            _s.Save();
+            FillServers(u);
             ApplyServer();
         }
 
@@ -441,12 +513,12 @@
             ApplyServer();
         }
 
-        // 서버 주소 입력 대화상자 (빈 문자열 = 취소).
-        private string AskUrl(string start)
+        // 서버 주소 입력 대화상자 (빈 문자열 = 취소). 추가와 수정이 같이 쓰고, 주소 모양이 아니면 창을 닫지 않는다.
+        private string AskUrl(string start, string title, string okText)
         {
             using (var f = new Form())
             {
-                f.Text = "서버 추가";
+                f.Text = title;
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.FormBorderStyle = FormBorderStyle.FixedDialog;
                 f.MaximizeBox = false;
@@ -464,10 +536,22 @@
                 tb.Text = start ?? "";
                 tb.SetBounds(16, 40, 398, tb.PreferredHeight);
                 f.Controls.Add(tb);
-                var ok = Ui.Primary("추가");
+                var ok = Ui.Primary(okText);
                 ok.Size = new Size(110, 34);
                 ok.Location = new Point(16, 96);
                 ok.DialogResult = DialogResult.OK;
+                ok.Click += delegate
+                {
+                    // The button has already set the form's DialogResult to OK when Click runs,
+                    // so resetting it to None keeps the dialog open with the typed text intact.
+                    // Blank input still closes it and reads as a cancel.
+                    var t = TextBoxExt.RealText(tb).Trim();
+                    if (t.Length == 0 || ServerList.Valid(t)) return;
+                    MessageBox.Show(f, "서버 주소 모양이 아닙니다.\r\n예: https://내서버.onrender.com", title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    f.DialogResult = DialogResult.None;
+                    tb.Focus();
+                };
                 f.Controls.Add(ok);
                 var cancel = Ui.Small("취소");
                 cancel.Size = new Size(90, 34);
@@ -475,7 +559,7 @@
                 cancel.DialogResult = DialogResult.Cancel;
                 f.Controls.Add(cancel);
                 // Enter accepts and Escape cancels, and both close the modal dialog through the
-                // DialogResult set on each button.
+                // DialogResult set on each button, except that an invalid address keeps it open.
                 f.AcceptButton = ok;
                 f.CancelButton = cancel;
                 return f.ShowDialog(this) == DialogResult.OK ? TextBoxExt.RealText(tb).Trim() : "";
